Accepting an edited frame leaves edit mode as soon as the device check starts. If the heat meter then does not respond, or the frame no longer validates, the unsaved values stay on the page while Cancel is unavailable. Pressing Edit again takes those values as the new rollback point, so the original ones are lost. An accept that was not carried out should put the user back in edit mode with the original rollback point. Until the check is settled, neither Edit nor a second accept should start, and views should be able to tell that an accept is waiting.

Accept here has two halves. `OnValidateAccept` starts the device check, subscribes `FrameEditViewModel_Completed` and sets `IsEditMode` to false at once. The decision comes later in the handler, which accepts, asks a question, or shows the `HeatMeterNotRespond` alert. Between the two, the page claims editing is over although nothing has been accepted yet.

When the result is good, that gap hardly matters. When `IsSuccessful` is false, the handler only shows the alert. `Frame` still holds the typed values, `IsEditMode` is false, and `CanCancelCommand` returns `IsEditMode`, so Cancel is disabled exactly when the user would want it. The early return after a failed second validation ends in the same place, without any message.

The only way onward is Edit, because `CanEditModeCommand` asks for `CanEdit && !_isEditMode`, which holds again. But `_frameTemp` is a copy of `Frame` taken when edit mode starts. Going through Edit a second time therefore copies the unsaved values over the original ones, and the rollback point is gone.

Take a frame where one value is 10 and the user types 25. The snapshot holds 10 and `Frame` holds 25. With the present lines, an accept against a silent meter ends with the alert, `IsEditMode` false and 25 on the page. Edit then makes the snapshot 25, and Cancel restores 25. With the new lines the same accept ends with the alert, `IsEditMode` true and the snapshot still at 10, so Cancel brings back 10 and another Accept tries 25 again.

The simplest idea would be to leave `IsEditMode` on until the handler has decided. I don't want that. A page probably unlocks its inputs from that property, so values could change while the check is running, and whatever was typed last would be accepted. Keeping the early switch-off and undoing it when the accept falls through preserves what pages see today on the good path.

Running `OnEditModeCommand` from the handler is the other tempting shortcut, and it is wrong for the reason above: it would take a fresh copy of the edited frame. `ResumeEditMode` sets the `IsEditMode` property instead, which raises the change notice and refreshes the commands but leaves `_frameTemp` untouched. At least one page extends the edit command with work of its own; resuming skips that work, so it still has to be checked that the page needs nothing redone.

Resuming must not invent an edit mode that was never there. `OnValidateAccept` has no check that edit mode is on, so a page could probably accept without it. I store the value of `IsEditMode` in `_resumeEditMode` just before the check starts, and only a stored true switches it back on. For a stored false, the failed accept leaves `IsEditMode` false, as now.

The waiting period needs a state of its own. While the check runs, Edit is enabled today, and pressing it would overwrite the snapshot before the answer arrives; a later No to the device-changed question would then roll back to the wrong values. `IsAcceptPending` covers that time, and `CanEditModeCommand` requires it to be false. It has a public getter so a view can show that something is in progress, and a private setter because only this class knows when the wait ends.

A second accept during the wait is stopped as well. It would start another check and store `_resumeEditMode` again, this time as false because edit mode is already off, and the first failure would then not resume. The guard stands just before the check, so validation and the permission alert act as before, and only the duplicate check is dropped.

Order matters at both ends. At the start, `IsAcceptPending` becomes true before `IsEditMode` becomes false, so Edit is never enabled in between. On resuming it is the reverse: edit mode comes back first and the pending state is cleared last. After a No, `Cancel` runs before the state is cleared, so the rejected values cannot be captured. After a Yes or an unchanged device, it is cleared just before `OnAcceptCommand`, so a failure inside the accept cannot leave Edit blocked.

The completion may well arrive on another thread. The `IsAcceptPending` setter therefore goes through the dispatcher and ignores an unchanged value, and it refreshes Edit and Accept after a real change. Assuming Accept runs on the UI thread, a very quick completion has to wait for `OnValidateAccept` to finish before it can clear the state, so it cannot clear it too early. `IsEditModeChange` also refreshes `CancelCommand` now, since resuming makes Cancel available again.

I also move the unsubscription to the top of the handler. At present the invalid-frame return leaves the method before `Completed -=` is reached. With resuming, the user can accept again straight after that return, so a leftover subscription would be more of a hazard, in particular if the manager ever hands back the same operation object. The null test around the unsubscription stays as it is.

The new state depends on two things that need checking elsewhere: that a device check always raises `Completed`, also on a timeout, and that the question dialog always calls back, also when it is closed without a choice. If either failed to happen, Edit would stay disabled on that page. I accept this, because clearing the state before the question is answered would reopen the very gap that spoils the rollback.

Tests should pin down a few outcomes. With 10 changed to 25 and a failed check, edit mode is on, Cancel can execute and restores 10. A frame that turns invalid before completion resumes in the same way, without the alert. During the wait, Edit cannot execute and a second accept starts no further check. An accept begun outside edit mode does not end inside it. Yes and an unchanged device still accept with edit mode off, and No still rolls back; after all three, `IsAcceptPending` is false.

@@ -2,9 +2,11 @@
  * Adds an edit mode with snapshot and rollback to a frame view model. Entering edit mode clones
  * the current Frame into a snapshot, and Cancel puts a clone of the snapshot back and calls
  * OnCancelCommand. Accept validates the frame, checks the save permission, then starts a device
- * check. Its Completed handler accepts, asks the user when the device has changed, or reports that
- * the heat meter did not respond. Commands refresh their enabled state whenever edit mode or
- * permissions change.
+ * check. Until the check is settled the accept is pending, and neither Edit nor a second accept can
+ * start. The Completed handler accepts, asks the user when the device has changed, or reports that
+ * the heat meter did not respond. When the meter is silent or the frame is no longer valid, edit
+ * mode comes back with the same snapshot, so the user can try again or cancel. Commands refresh
+ * their enabled state whenever edit mode, the pending accept or permissions change.
  */
 using System;
 
@@ -23,9 +25,16 @@
         private bool _isEditMode;
         /// <summary>
         /// Copy of Frame taken when edit mode starts; Cancel restores from it, so Cancel needs
-        /// OnEditModeCommand to have run first.
+        /// OnEditModeCommand to have run first. A pending accept leaves it alone, so edit mode can
+        /// come back with the same values to roll back to.
         /// </summary>
         private ParameterCloneable _frameTemp;
+        private bool _isAcceptPending;
+        /// <summary>
+        /// Whether edit mode was on when the pending accept started; only then is it switched back
+        /// on after an accept that was not carried out.
+        /// </summary>
+        private bool _resumeEditMode;
 
         RelayCommand _editModeCommand;
         RelayCommand _cancelCommand;
@@ -53,6 +62,31 @@
                 });
             } 
             
+        }
+
+        /// <summary>
+        /// True from the start of the device check until its result, including the answer to the
+        /// device-changed question, has been dealt with. Edit is disabled during that time.
+        /// </summary>
+        public bool IsAcceptPending
+        {
+            get { return _isAcceptPending; }
+            private set
+            {
+                // Applied on the UI thread like IsEditMode, since the device check may complete on
+                // another thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (value == _isAcceptPending)
+                        return;
+
+                    _isAcceptPending = value;
+                    RaisePropertyChanged(nameof(IsAcceptPending));
+
+                    EditModeCommand.RaiseCanExecuteChanged();
+                    AcceptCommand.RaiseCanExecuteChanged();
+                });
+            }
         }
 
         public virtual bool CanEdit
@@ -108,9 +142,16 @@
                 return;
             }
 
-            // The accept itself is left to the Completed handler; edit mode is switched off here
-            // rather than there.
+            // One device check at a time: a second accept would overwrite _resumeEditMode.
+            if (IsAcceptPending)
+                return;
+
+            // The accept itself is left to the Completed handler; edit mode is switched off here,
+            // and the handler switches it back on when the accept is not carried out.
+            _resumeEditMode = IsEditMode;
             HeatMeterManager.Current.CheckDevice().Completed += FrameEditViewModel_Completed;
+            // Pending is set before edit mode ends, so Edit is not enabled in between.
+            IsAcceptPending = true;
             IsEditMode = false;
         }
 
@@ -120,6 +161,7 @@
         private void IsEditModeChange()
         {
             EditModeCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
         private bool CanCancelCommand()
         {
@@ -127,22 +169,44 @@
         }
         private bool CanEditModeCommand()
         {
-            return CanEdit && !_isEditMode;
+            // Edit during a pending accept would replace the snapshot with the unsaved values.
+            return CanEdit && !_isEditMode && !_isAcceptPending;
+        }
+
+        /// <summary>
+        /// Ends a pending accept that was not carried out and returns to the edit mode it came from.
+        /// </summary>
+        private void ResumeEditMode()
+        {
+            // OnEditModeCommand is not used here, because it would take a new snapshot from the
+            // edited Frame.
+            if (_resumeEditMode)
+                IsEditMode = true;
+
+            // Cleared last, so Edit is not enabled in between.
+            IsAcceptPending = false;
         }
 
         private void FrameEditViewModel_Completed(CheckDeviceOperation checkDeviceOperation, bool isDeviceChanged)
         {
+            // Unsubscribed before anything else, because the user may accept again after any of the
+            // outcomes below.
+            if (checkDeviceOperation != null)
+            {
+                checkDeviceOperation.Completed -= FrameEditViewModel_Completed;
+            }
+
             // Validation runs again here, so an invalid frame is not accepted from this handler.
             EnableTrackError = true;
             if (!OnCanAcceptCommand())
-                return;
-            if (checkDeviceOperation != null)
-            {
-                checkDeviceOperation.Completed -= FrameEditViewModel_Completed;
+            {
+                ResumeEditMode();
+                return;
             }
 
             if (!checkDeviceOperation.IsSuccessful)
             {
+                ResumeEditMode();
                 DialogManager.Current.OnShowAlert(LanguageManager.String("HeatMeterNotRespond"), LanguageManager.String("Warning"));
             }
             else
@@ -154,13 +218,23 @@
                     DialogManager.Current.OnShowQuestion(LanguageManager.String("DeviceChengedQuestionToContinue"), LanguageManager.String("Warning"), new MessageBoxResult[] { MessageBoxResult.Yes, MessageBoxResult.No }, (result) =>
                     {
                         if (result == MessageBoxResult.Yes)
+                        {
+                            IsAcceptPending = false;
                             OnAcceptCommand();
+                        }
                         else
+                        {
+                            // Rolled back first, so Edit cannot snapshot the rejected values.
                             Cancel();
+                            IsAcceptPending = false;
+                        }
                     });
                 }
                 else
+                {
+                    IsAcceptPending = false;
                     OnAcceptCommand();
+                }
             }
         }
     }
